An error code too long for its ten-digit field is written out in full, so every later column of the telegram line moves and the receiver misreads it. Formatting an incoming or outgoing message with such a code should fail with a clear error instead.

Both ToRCILine methods write a sign and then Math.Abs( ErrorCode ).ToString( "D10" ). The field has ten digits, but "D10" only sets a minimum width, while ErrorCode is a long and can hold up to nineteen digits. Nothing stands between the property and the text, so an oversized value makes the line longer. In a format read by column, that damages everything after the error code and not just the code itself.

With ErrorCode 12345678901 the present lines give "+12345678901", twelve characters where sign and digits should take eleven. A reader that takes eleven characters gets "+1234567890", a different but believable code, and the final 1 spills into the next field. With the check, the same value throws an Exception whose text includes the code. ErrorCode -5 still gives "-0000000005", because the check lets it through to the same formatting as before.

Cutting the number down to ten digits would keep the columns aligned but send a wrong code, which is worse than failing. Clamping has the same fault. I therefore refuse the value, with a plain Exception. I compare ErrorCode directly with both limits instead of testing its absolute value, because Math.Abs throws an OverflowException for long.MinValue. That value already fails today, but with an error that says nothing about the telegram; now it gets the same message as any other oversized code.

The check has to be in both classes, since each formats its own error code, and the opening comment should mention the new failure. The transaction code after it in outgoing lines also uses "D10", but I leave it alone: which values callers assign there still has to be checked. Tests should pin that 9999999999 and -9999999999 are accepted by both methods, and that 10000000000, -10000000000 and long.MinValue are rejected.

@@ -4,7 +4,8 @@
  * characters. Incoming lines may continue with a $$function$$ name and caret-separated parameters.
  * RCIInMessage.FromRCILine parses such lines and ToRCILine rebuilds them. RCIOutMessage only
  * formats outgoing lines, placing a transaction code, a four-digit parameter count and a fixed
- * "|0000" after the error code.
+ * "|0000" after the error code. Both ToRCILine methods throw if the error code needs more than
+ * 10 digits.
  */
 using Serilog;
 using System;
@@ -47,6 +48,11 @@
         res += "+";
       else
         res += "-";
+
+      // "D10" only sets a minimum width, so a longer code would shift all following columns. The
+      // limits are compared directly because Math.Abs overflows for long.MinValue.
+      if (ErrorCode > 9999999999L || ErrorCode < -9999999999L)
+        throw new Exception( "RCI error code doesn't fit into 10 digits: " + ErrorCode );
 
       // The sign is written separately and the magnitude is padded to 10 digits, so ErrorCode -5
       // becomes "-0000000005".
@@ -165,6 +171,11 @@
       else
         res += "-";
 
+      // As for incoming messages, a code with more than 10 digits would shift all following
+      // columns, here the transaction code and the parameter count.
+      if (ErrorCode > 9999999999L || ErrorCode < -9999999999L)
+        throw new Exception( "RCI error code doesn't fit into 10 digits: " + ErrorCode );
+
       res += Math.Abs( ErrorCode ).ToString( "D10" );
 
       // Transaction id
